Adding a net to an extended net, removing one, or clearing them all can report success when the native library refused. The three membership calls read the native success flag at the wrong width, so a false can come back as true depending on unrelated bytes left behind by the native code. These methods raise no error, so the returned value is the caller's only sign of failure. It must be true exactly when the native flag is set and false otherwise, on every call. Public signatures stay as they are, and still no exception is raised on failure.

AddNet, RemoveNet and RemoveAllNets each hand back whatever their native import returns, and all three imports are declared with a plain bool return and no marshalling attribute. For a platform invoke signature, the runtime takes that to mean a Win32 BOOL: it reads four bytes and treats any non-zero value as true. The native side is most likely returning a C++ bool, which is one byte. I infer that from the way the wrapper treats the result as a success flag, and it is worth confirming against the native header.

If the flag is one byte, the native function only has to set the low byte of the return register. The common calling conventions leave the upper bits undefined, so they hold whatever the function computed last. Suppose a refused AddNet leaves 0x7FF61200 in the 32-bit return value. The low byte is 0x00, meaning false, but the present declaration looks at all four bytes, sees something non-zero and returns true. With the flag read as a byte, the same register gives 0, and comparing that with zero gives false.

The success case explains why this can stay unnoticed. When the register holds 0x00000001, the present code returns true, and so does the byte version. A true can never be misread as false, because a non-zero low byte makes the whole value non-zero. Only failures are at risk, and only when the upper bytes happen to be dirty, which can vary with the native compiler, its optimisation settings and the path taken inside the function.

That direction of error is the harmful one here. None of the three methods goes through HandleErrors, so a failed removal or a refused addition shows up as false and in no other way. The existing tests rely on this: they expect false when a net already held by one extended net is added to another, when the same net is removed twice, and when a net from another layout is added. A stray upper byte would break that contract without any exception to point at the cause.

The smallest remedy would be a return attribute asking for UnmanagedType.U1 on each import, and it would give the same results. I prefer to declare the imports as byte and compare with zero in the methods. Leaving out the attribute compiles and goes wrong silently, which is exactly the present mistake, whereas returning a byte from a bool method does not compile. The width is then stated in the signature itself, and the conversion is plain to see where the value is returned. The imports are private, so changing their return type touches no caller.

Routing failures through HandleErrors instead would be the wrong cure. It would not correct the misread value, and it could turn an ordinary refusal into an exception for callers who today just test the result. The public methods therefore keep returning bool and keep their parameters, and the only difference a caller can notice is that a refusal which was sometimes reported as true is now reported as false.

If my inference about the native type is wrong and the library returns a four byte integer of 0 or 1, the byte version still gives the right answer on little-endian machines, since the low byte carries the whole value. Only a non-zero integer with an empty low byte, such as 0x100, would be misread, and that is an unlikely way to signal success. Comparing with zero rather than with one also accepts any non-zero byte as true, as the present code does.

A test should pin down the refusals: adding a net held elsewhere, removing a net twice, and successful calls beside them. Such a test can pass by luck under the present declarations when the upper bytes are clean, so the reasoning has to be kept next to the imports, and the comments should state the width. AddNet and RemoveNet are overrides, so the base class probably has similar imports of its own, which still need checking separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native extended net, a named net class in a layout whose member nets can be added,
  * removed or all cleared. Create and FindByName make the native call by name and pass the wrapper
- * through HandleErrors. The membership methods return the native success flag as is, without
- * HandleErrors.
+ * through HandleErrors. The membership methods return the native success flag without HandleErrors.
+ * That flag is one byte wide, so it is imported as a byte and turned into a bool here: zero is
+ * false, anything else is true.
  */
 using Melmedex.Prireza.Edb.Utility;
 using System;
@@ -21,14 +22,18 @@
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern System.IntPtr EDBExtendedNet_FindByName(System.IntPtr lythdl, [MarshalAs(UnmanagedType.LPStr)] string name);
 
+        // The native success flag fills only the low byte of the return value and leaves the rest
+        // undefined. Declared as bool it would be read as a four byte Win32 BOOL, and leftover
+        // upper bytes would turn a false into a true. So these return byte, and the callers below
+        // compare it with zero.
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool EDBExtendedNet_RemoveNet(System.IntPtr extnethdl, System.IntPtr remnethdl);
+        private static extern byte EDBExtendedNet_RemoveNet(System.IntPtr extnethdl, System.IntPtr remnethdl);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool EDBExtendedNet_AddNet(System.IntPtr extnethdl, System.IntPtr addnethdl);
+        private static extern byte EDBExtendedNet_AddNet(System.IntPtr extnethdl, System.IntPtr addnethdl);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool EDBExtendedNet_RemoveAllNets(System.IntPtr extnethdl);
+        private static extern byte EDBExtendedNet_RemoveAllNets(System.IntPtr extnethdl);
         #endregion
 
         internal ExtendedNet(IntPtr hdl) : base(hdl) { }
@@ -59,27 +64,34 @@
         }
 
         /// <summary>
-        /// Returns the native result directly, so a failed removal shows only as false.
+        /// Returns the native success flag without HandleErrors, so a failed removal shows only
+        /// as false.
         /// </summary>
+        /// <returns>True if the native flag is non-zero, false if the removal failed.</returns>
         public override bool RemoveNet(Net remNet)
         {
-            return EDBExtendedNet_RemoveNet(EDBHandle, remNet.EDBHandle);
+            return EDBExtendedNet_RemoveNet(EDBHandle, remNet.EDBHandle) != 0;
         }
 
         /// <summary>
         /// Like RemoveNet, the native success flag is returned without HandleErrors.
         /// </summary>
+        /// <returns>
+        /// True if the native flag is non-zero, false if the net was refused, for example because
+        /// another extended net holds it.
+        /// </returns>
         public override bool AddNet(Net addNet)
         {
-            return EDBExtendedNet_AddNet(EDBHandle,addNet.EDBHandle);
+            return EDBExtendedNet_AddNet(EDBHandle, addNet.EDBHandle) != 0;
         }
 
         /// <summary>
         /// Clears every member net in one native call rather than removing them one at a time.
         /// </summary>
+        /// <returns>True if the native flag is non-zero, false if the call failed.</returns>
         public bool RemoveAllNets()
         {
-            return EDBExtendedNet_RemoveAllNets(EDBHandle);
+            return EDBExtendedNet_RemoveAllNets(EDBHandle) != 0;
         }
 
     }
